The text form of an input lock request leaves out the Android back button. Two requests that differ only in whether they lock it print identically. A request for mode None always locks the button even when the caller passed false, and nothing in the text reveals that. Someone tracing a dead back button therefore gets no help from the lock's own description.

The description should say, after the lines it has today, whether the back button is locked, and should make clear when the mode forced this against the caller's argument. Which locks take effect must not change.

A request carries four facts: the mode, the name of the entity asking, the purpose, and whether the Android back button is locked. ToString formats only the first three. The fourth is stored correctly in LockAndroidBackButton, and the legacy input manager acts on it, so the text omits something that changes how the game responds to the player. That is the defect: the description is incomplete exactly where a lock has a side effect beyond its mode.

The omission matters more because of the rule in the constructor. LockAndroidBackButton becomes true if the mode is None or if the caller asked for it, so an explicit false is overruled for None. Several callers do pass None together with false, for instance when closing the inner menu or showing the leaderboard. Anyone reading such a call would reasonably expect the back button to keep working, and the text gives no hint that it does not. The parameter's documentation is also silent on this, describing only what true does.

Take a request for UGuiOnly with the name "Powerup Store", the purpose "Powerup Store Show" and false. Today it prints the header, then InputMode = UGuiOnly, then the name and purpose lines. Pass true instead and the output is character for character the same, although one blocks the back button and the other does not. With the new text, the first ends in LockAndroidBackButton = False and the second in LockAndroidBackButton = True. For None with the name "LeaderBoard" and false, today's text stops after the purpose; the new text adds LockAndroidBackButton = True (forced by InputMode None).

Printing the property alone would separate the first two cases, but it would leave the third puzzling: the call says false and the text says True. I could have ToString add the remark whenever the mode is None, but that would also claim forcing for a caller who passed true and got just what it wanted. Once the constructor has combined the two conditions, the argument is lost, so the overruled case has to be recorded there. I keep it as a private readonly field, because only the description needs it and a public member would invite code to depend on a diagnostic detail. The opposite cure, honouring false for None, is out of the question: the constructor's comment says the back button must not act while all input is blocked, and callers get that behaviour today.

One limit is worth accepting. The parameter defaults to false, so a caller who leaves it out looks the same as one who passes false. Both get the forced remark for None, and I think that is right, since in neither case did the caller ask for the back button lock. The wording says the mode forced it, which holds for both. The remark can never appear beside False, because the field is only true when the mode is None, and that also makes LockAndroidBackButton true.

The new line goes last, so the header and the three existing lines keep their wording and order. The comment in ToString requires one line per field so the text can be nested in InputLockObject's output, and the remark stays on the same line as its value to respect that. The nested output probably gains the line without further work. I do not expect anything to parse this text, but whether some tool compares it exactly still has to be checked. The parameter documentation should state the None rule as well, so the surprise is explained where the argument is chosen.

Tests should pin four outputs: UGuiOnly with false, UGuiOnly with true, None with false and None with true. Only None with false carries the forced remark; None with true ends in a plain True. Alongside the text, they should assert that LockAndroidBackButton is false only for the first of the four, which guards the effective behaviour while the expression that computes it is being split.

@@ -33,7 +33,10 @@
         /// <param name="inputMode">The input mode to lock to</param>
         /// <param name="lockObjectName">The entity requesting the lock</param>
         /// <param name="lockObjectPurpose">The reason for the lock</param>
-        /// <param name="lockAndroidBackButton">If true, android back button will be locked for the duration of the lock</param>
+        /// <param name="lockAndroidBackButton">
+        /// If true, android back button will be locked for the duration of the lock. Locking to None
+        /// locks the back button even if this is false.
+        /// </param>
         public InputLockRequest(InputMode inputMode, string lockObjectName, string lockObjectPurpose, bool lockAndroidBackButton = false) {
             // Only a specific mode can be locked to, so All is rejected here rather than accepted
             // as a lock that restricts nothing.
@@ -43,21 +46,45 @@
             LockObjectName = lockObjectName;
             LockObjectPurpose = lockObjectPurpose;
             // Locking to None always locks the back button too, whatever the caller passed, so the
-            // back button cannot act while all input is blocked.
-            LockAndroidBackButton = inputMode == InputMode.None || lockAndroidBackButton;
+            // back button cannot act while all input is blocked. The overruled argument cannot be
+            // told from the result, so that case is remembered for the description.
+            bool modeLocksBackButton = inputMode == InputMode.None;
+            LockAndroidBackButton = modeLocksBackButton || lockAndroidBackButton;
+            _backButtonLockForcedByMode = modeLocksBackButton && !lockAndroidBackButton;
         }
 
         public InputMode InputMode { get; private set; }
         public string LockObjectName { get; private set; }
         public string LockObjectPurpose { get; private set; }
+
+        /// <summary>
+        /// Whether the android back button is locked for the duration of the lock. Always true when
+        /// locking to None, whatever was passed to the constructor.
+        /// </summary>
         public bool LockAndroidBackButton { get; private set; }
+
+        // True if the back button is locked only because of the input mode, not because the caller
+        // asked for it.
+        private readonly bool _backButtonLockForcedByMode;
 
         
 
         public override string ToString() {
             // Each field is on its own line so that the text can be nested in InputLockObject's
             // output.
-            return string.Format("[InputLockRequest]\nInputMode = {0}\nLockObjectName = {1}\nLockObjectPurpose = {2}", InputMode, LockObjectName, LockObjectPurpose);
+            return string.Format(
+                "[InputLockRequest]\nInputMode = {0}\nLockObjectName = {1}\nLockObjectPurpose = {2}\nLockAndroidBackButton = {3}",
+                InputMode, LockObjectName, LockObjectPurpose, DescribeBackButtonLock());
+        }
+
+        /// <summary>
+        /// Describes the back button state on a single line, and says so if the input mode overruled
+        /// what the caller passed.
+        /// </summary>
+        private string DescribeBackButtonLock() {
+            if (!_backButtonLockForcedByMode) return LockAndroidBackButton.ToString();
+
+            return string.Format("{0} (forced by InputMode {1})", LockAndroidBackButton, InputMode);
         }
     }
 }
